When this radio-button panel is re-enabled, every toggle is switched off even though the last chosen number is still remembered, so screens must restore the choice themselves. Add an opt-in setting that brings back the previous selection automatically on re-enable. Without the setting, behaviour stays as today.

Right now OnEnable rebuilds obトグルs and calls SetAllTogglesOff on the group. It also sets isOn to false on every child. zオンになっているトグルID is not touched, so it still holds the number Update recorded last. The result is an odd state: the component "knows" which toggle was chosen, but none is on and the confirm button is disabled. At least one screen works around this by hand. It reads zオンになっているトグルID and passes it back into _トグルのisOn切り替え(k, true). That workaround would be repeated in every panel that wants its choice to survive a hide/show.

I want a public bool, b前回の選択を復元, that defaults to false and can be ticked in the inspector. When it is true, OnEnable finishes its usual reset and then calls _トグルのisOn切り替え with the stored ID. I reuse the existing method rather than looping again because it already matches on ToggleInt.zトグルNO over the freshly rebuilt obトグルs. Each toggle has its group set just before this, so turning one on still respects the single-selection rule. I do not reset the ID or change its meaning, because callers read it directly and expect today's values.

Edge cases:
- If no toggle carries the stored number, the method changes nothing. All toggles stay off, as they do today.
- On the very first activation the ID holds its serialized value, 0 unless set in the inspector. With the option on, toggle 0 would start selected. I document this as a way to pick an initial choice.
- The file header says OnEnable turns every toggle off, so I amend that sentence.

Example: the ID is 4 and the panel is disabled, then enabled again. Today all toggles are off, the next Update disables the confirm button, and the ID stays 4. With the flag set, toggle 4 is on after OnEnable, so the next Update enables the button and records 4 again. With the flag unset, the result is identical to today. A test should cover both flag states and also a stored number with no matching toggle.

@@ -1,7 +1,8 @@
 /*
  * Makes the toggles under the "トグル親" child act as radio buttons and enables the confirm button
- * only while one of them is on. OnEnable rebuilds the toggle list and turns every toggle off.
- * Update then records the ToggleInt number of the toggle that is on, and the public methods find
+ * only while one of them is on. OnEnable rebuilds the toggle list and turns every toggle off,
+ * then optionally turns the previously recorded one back on. Update then records the ToggleInt
+ * number of the toggle that is on, and the public methods find
  * toggles by that number.
  */
 using UnityEngine;
@@ -20,6 +21,12 @@
 	/// neither case resets it.
 	/// </summary>
 	public int zオンになっているトグルID;
+	/// <summary>
+	/// When true, OnEnable turns the toggle whose number equals zオンになっているトグルID back on after
+	/// clearing every toggle, so the previous choice survives a re-enable. On the first activation
+	/// this uses the serialized value of zオンになっているトグルID. Off by default.
+	/// </summary>
+	public bool b前回の選択を復元;
 
 	void Start()
 	{
@@ -67,6 +74,12 @@
 			chi.GetComponent<Toggle>().interactable = true;
 			chi.GetComponent<Toggle>().group = obトグル親.GetComponent<ToggleGroup>();
 		}
+
+		// An unknown number matches no toggle, so everything simply stays off.
+		if (b前回の選択を復元)
+		{
+			_トグルのisOn切り替え(zオンになっているトグルID, true);
+		}
 	}
 
 	/// <summary>
